When a known command gets the wrong numbers, the host replies only with the general list of commands. "hold 10 x 5", "hold 1 2", "wait" and "release 3" all get that same line. The player cannot tell whether the command word was misread, a number was missing, or one word was not a number. The host should keep the general list for unknown words and empty lines. For hold, release and wait with bad arguments, it should instead say how many numbers the command takes and how many it got, or which word was refused.

Today `Command` splits the line into words and turns every word after the first into a number, using -1 for anything that is not a whole number of zero or more. The hold, release and wait cases are each guarded on those numbers. `hold` needs exactly three numbers with `_numbers.Min() >= 0`, `release` needs none, and `wait` needs one non-negative number. When a guard fails, control falls to `default`, which returns `Commands`. The doc comment on that constant admits this: the same line answers an empty line and a command with wrong or negative numbers. The information needed for a precise answer is already at hand, in the word list, the number array and the command word. It is simply thrown away.

The switch already has a pattern for this. `play` and `restart` each have a guarded case followed by an unguarded case for the same word, and that unguarded case returns a specific sentence about the screen. I follow the same shape for `hold`, `release` and `wait`. Each gets an unguarded case placed after its guarded one, so the case is reached only when the guard has failed. `default` then keeps only the empty line and unknown first words, which is what `Commands` should describe.

The three commands fail in the same two ways. Either the count of numbers is wrong, or the count is right and some word parsed to -1. So one private helper explains both. It receives the usage text ("hold X Y N", "release", "wait N"), the expected count, the words and the numbers. If the length differs, it reports the expected and actual counts, with "number" singular for a count of one. Otherwise it finds the first -1 with `Array.IndexOf`. Because `_numbers` is built from `_words.Skip(1)`, index i lines up with `_words[i + 1]`, so the reply can quote the refused word exactly as typed.

I considered mapping each guard to a message inline in the switch. That would repeat the count check and the word lookup three times. The helper keeps each case to one line and makes the messages consistent.

Can the helper be reached with the right count and no -1? For `hold`, a length of three with a failed guard means `Min()` is below zero, so a -1 exists. For `wait`, a length of one with a failed guard means `_numbers[0]` is -1. For `release`, the guard checks only the length, so the count branch always answers. The word lookup therefore always finds an index of zero or more.

Some examples. "hold 10 x 5" gives numbers 10, -1, 5. Today the reply is "commands: play, restart, hold X Y N, release, wait N". With the change it is `hold X Y N: "x" is not a whole number of zero or more`. "wait" alone gives an empty number array; today it gets the command list, and now it gets "wait N takes 1 number, but got 0". "release 3" becomes "release takes 0 numbers, but got 1". A negative word such as "-5", or a value too large for an int, also parses to -1 and is quoted the same way. That is accurate, since neither is a whole number the command can take.

Nothing changes for valid commands. The guarded cases still come first and still return `Show()`, so every hold, release, wait, play and restart the game tests send still gets the same screen text. An empty line and words like "jump" still get `Commands`. The `play`/`restart` refusals stay as they are. Two comments become false and need updating: the doc comment on `Commands`, which claims it answers bad numbers, and the remark that "hold 10 x 5" "fails the hold case", which should now say the hold refusal names the bad word.

A test should pin down the four shapes above. It should check the quoted bad word for `hold`, the singular and plural counts for `wait` and `release`, and that an empty line still returns the command list. It should also confirm that a refused command runs no frame. The screen shown by a following "wait 0" should be unchanged, because the refusal returns before `Run` is ever called.

@@ -9,8 +9,8 @@
 
 public static class Host {
     /// <summary>
-    /// Returned for any line that matches no case below, such as an empty line or a command with
-    /// wrong or negative numbers.
+    /// Returned for a line whose first word is no command, such as an empty line or "jump"; a
+    /// known command with wrong or negative numbers is answered by Refuse instead.
     /// </summary>
     private const string Commands = "commands: play, restart, hold X Y N, release, wait N";
 
@@ -148,7 +148,8 @@
     public static string Command(string line) {
         var _words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Each word after the first becomes its number, or -1 when it is not a whole number of
-        // zero or more: "hold 10 x 5" gives 10, -1, 5 and fails the hold case.
+        // zero or more: "hold 10 x 5" gives 10, -1, 5, fails the hold case and is refused by
+        // naming "x".
         var _numbers = _words.Skip(1).Select(w => int.TryParse(w, out var n) && n >= 0 ? n : -1).ToArray();
         var _shown = Shown();
         switch (_words.FirstOrDefault()) {
@@ -177,10 +178,33 @@
                 // wait 0 runs no frame and only shows the screen.
                 Run(_numbers[0], false);
                 break;
+            // Reached only when a guard above failed; no frame runs, and the reply says what was
+            // wrong with the numbers.
+            case "hold":
+                return Refuse("hold X Y N", 3, _words, _numbers);
+            case "release":
+                return Refuse("release", 0, _words, _numbers);
+            case "wait":
+                return Refuse("wait N", 1, _words, _numbers);
+            // An empty line or a first word that is no command.
             default:
                 return Commands;
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Explains why a known command's numbers were refused: the wrong count of them, or else the
+    /// first word that is not a whole number of zero or more.
+    /// </summary>
+    private static string Refuse(string usage, int count, string[] words, int[] numbers) {
+        if (numbers.Length != count) {
+            return usage + " takes " + count + (count == 1 ? " number" : " numbers") + ", but got " + numbers.Length;
+        }
+        // The numbers line up with the words after the first, so the index of the first -1 finds
+        // the word as it was typed.
+        var _bad = Array.IndexOf(numbers, -1);
+        return usage + ": \"" + words[_bad + 1] + "\" is not a whole number of zero or more";
     }
 
     /// <summary>The shown screen, its texts, the capacity fill and each zombie's screen point.</summary>
